In the DEBUG edition the printer model list joins many reseller lists without checking for overlap. Names that several lists share, such as TP806, then show up more than once in the model drop-down. The DEBUG list should name each model only once. It should keep the place where the model first appears, so the merged order still follows the reseller order.

For OemCompany.DEBUG, the SupportPrinterList getter sizes DemoSupportPrinterList from a sum of array lengths. A run of loops then copies each reseller array into it through one shared index, and the field is returned as it is. The comment above the first loop admits that duplicates are not removed: TP806 arrives once from BRITETOSupportPrinterList and again from RETSOLSupportPrinterList. The printer port form passes this array straight into cmbModel.Items.AddRange, so every repeated name becomes another identical entry in the combo box. Picking either entry gives the same model, so the extra rows carry no meaning and only clutter the list.

I want to filter after the copy loops rather than inside them. The loops and the length sum are a fragile pair. The existing comment warns that each term needs exactly one matching loop, and the slot positions documented throughout assume the full uncompacted copy. If I leave that machinery alone and compact the finished array in one pass, all of that stays correct for the intermediate array. The pass walks DemoSupportPrinterList in order and keeps a name only when a HashSet<string> accepts it as new. It collects the kept names in a List<string> and then stores ToArray() back into the same field, so the getter still returns the shared field as before. HashSet and List both come from System.Collections.Generic, which is already imported. I use the default ordinal comparison on purpose, because model names such as "TP806" and "TP806L" must stay distinct, and I don't want case folding to merge names that differ only in letter case. Sorting or building the list with a Distinct query would also work, but sorting would break the reseller grouping. The first-occurrence rule keeps BRITETO's names in their original slots.

Take TP806. Today the DEBUG array holds it at its BRITETO slot and again inside the RETSOL run, right after RTP-80. With the new lines the RETSOL run contributes only RTP-80, and TP806 and TP806L stay where BRITETO put them. A name that occurs once, such as RTP-80 or KT312, keeps its relative order. The array gets shorter by exactly the number of repeats, and names after a dropped repeat move to earlier slots without changing their order.

Edge cases: if a mismatch between the sum and the loops ever leaves trailing null slots, the set accepts null once, so a single null would survive instead of several. That only arises from a bug the existing comment already warns about. Every other edition is untouched because the change lives inside the DEBUG case. Each DEBUG read still builds a fresh array, so a caller's writes still never reach the next read. I also need to rewrite the comment that says duplicates are not removed, and extend the closing comment so it says the returned field now holds the compacted array.

A test should set company to DEBUG and read SupportPrinterList. It should assert that every name appears once, that TP806 appears exactly once and comes before RTP-80, and that the first entries still match BRITETOSupportPrinterList in order. A second read should return a different array instance with equal contents.

@@ -650,8 +650,8 @@
                         int index = 0;
                         // The merged array follows the order of these loops, not the order of the
                         // sum above. ReferencePrinterList goes in after ZUMA, and MKTHLP goes in
-                        // last. Duplicates are not removed. TP806 comes from both the BRITETO and
-                        // RETSOL lists, and TP801 appears once per list that holds it.
+                        // last. Duplicates are dropped after the loops, so TP806, which comes from
+                        // both the BRITETO and RETSOL lists, appears only once, at its BRITETO slot.
                         for (int i = 0; i < BRITETOSupportPrinterList.Length; i++)
                         {
                             // BRITETO's 123 names fill slots 0 to 122. DT's two names then take
@@ -778,8 +778,23 @@
                         {
                             DemoSupportPrinterList[index++] = MKTHLPSupportPrinterList[i];
                         }
+                        // Keeps only the first occurrence of each name, comparing ordinally, so a
+                        // model shared by several reseller lists shows up once. The order of the
+                        // kept names is the order of the loops above.
+                        HashSet<string> seen = new HashSet<string>();
+                        List<string> distinct = new List<string>(DemoSupportPrinterList.Length);
+                        for (int i = 0; i < DemoSupportPrinterList.Length; i++)
+                        {
+                            if (seen.Add(DemoSupportPrinterList[i]))
+                            {
+                                distinct.Add(DemoSupportPrinterList[i]);
+                            }
+                        }
+                        DemoSupportPrinterList = distinct.ToArray();
                         // Returns the shared field, not a local. The next read of the property
                         // replaces the field, but the array already returned keeps its contents.
+                        // The returned array is the compacted one, shorter than length whenever
+                        // any name repeats.
                         return DemoSupportPrinterList;
                     }
                 }
